Ui, Label, Picture, Btn, Bar and Check place every element as a pixel offset from the middle of its parent. Something meant for the top or a corner therefore needs an offset with half the parent's size worked into it, and it drifts away from that edge as soon as the parent has another size. Let callers of these six helpers optionally give the offset from a side or a corner of the parent instead, worked out from the parent's size when the element is created. Existing calls must give exactly the positions they give today.

Ui writes the x and y it receives straight into localPosition after parenting with false, so the pair is an offset from the parent's own position. For a RectTransform whose pivot is left alone, that position is the middle of its rectangle. Label, Picture, Btn, Bar and Check all hand their x and y to Ui unchanged, so they share the same rule and the same limit.

The limit shows with anything that belongs at a border. DreamVillageUI puts its "Gold" label at -40, 330 and its "HeroMP" bar at -400, 298. Those numbers look like a row along the top, but the code only knows them as distances from the middle. Half of some assumed height is baked into the literal, and nothing ties it to the parent that is really there.

Take the label values -40, 330 under a parent of 1280 by 720. Half the height is 360, so the label's centre is 30 below the top. Under a parent of 1920 by 1080 half the height is 540, and the same call leaves the centre 210 below the top. The call has not changed and the local position is 330 both times, yet the element no longer sits where it was meant to.

What I want is to state the distance that matters, which is -30 from the top. With the new argument set to Edge.Top and y at -30, the first parent gives 360 - 30 = 330 and the second gives 540 - 30 = 510. Both are 30 below the top. The x of -40 stays -40 in both cases, because no horizontal edge is named and that axis keeps counting from the middle.

A corner works the same way on both axes. A 30 by 30 picture at -20, -20 lands just beside the middle today. With Edge.Top | Edge.Right under a 1280 by 720 parent it lands at 620, 340, so its centre is 20 in from each side, and its own right side is 5 pixels inside the border. The offset leads to the element's centre, as it does now, and I say so in the class summary because it is the first thing a caller will wonder about.

I considered making the offset point inwards, so that a positive number always means further in. It reads well for one edge, but y would then flip its meaning between top and bottom, and moving a call from one edge to another would mirror it. Keeping x to the right and y upwards means an edge only moves the origin, and the arithmetic stays a single addition or subtraction per axis.

Another route is to set anchorMin and anchorMax on the RectTransform and let the UI system do the work. That is how the editor would do it, and it would follow later resizes. But Ui places elements through localPosition, and mixing anchors with that gives two sources for one position. Since sizeDelta stops being the plain size once anchors are stretched, it would also blur the width and height Ui promises. Working the position out once fits the way this class already lays things out.

The consequence is that the position is fixed at creation. If a parent changes its sizeDelta afterwards, its children keep the places they were given. That is already true of every offset here, so the option introduces no new kind of surprise, but the comment on the helper should state it plainly.

For the parent's size I read sizeDelta, because that is exactly what Ui sets from w and h, and with untouched anchors it is the whole size. The file's header says Canvas builds on Ui too, so a canvas has a sizeDelta to count from as well; that it matches the screen is probably the case and worth checking. A RectTransform stretched by other code would report a difference rather than a size, and for such a parent the edges would come out wrong.

Two parents have no usable size: none at all, and a plain object without a RectTransform. With no parent there is nothing to have an edge, so the offset is used as it stands. A plain object has no extent, so its edges all coincide with its own position, and the plain offset is again the answer. I prefer that to an exception, since these helpers already accept a null parent and any Transform, and the result is the same as today's.

For the type, a flags enum suits this better than a list of nine named places. Four sides combine into the corners, zero is a natural default meaning the middle, and each flag becomes one adjustment. A caller who passes both Left and Right gets the two halves cancelling, which is the middle again, so there is no combination that needs to be refused. Flags comes from System, which the file already imports.

Compatibility rests on the parameter coming last everywhere and defaulting to Edge.None. Calls such as Picture("EndPanel", root, 0, 120, null, 600, 160) or Btn with a handler and the key "116" bind as before. With Edge.None the helper returns new Vector3(x, y, 0) before it looks at the parent's size at all, which is the value Ui assigns now. In Label and Btn, which leave the width and height at their defaults, I pass the edge by name so that the 160 by 40 in Ui's signature stays in one place.

Btn deserves a moment, because it also makes a text inside the button. Only the button itself should be counted from the edge. If the argument travelled on to the inner text, a button in the top left corner would have its caption pushed to its own top left corner, so the caption keeps its centred position and a short comment records that.

A test should pin four things: that a call without the argument yields the literal x and y; that Edge.Top with y at -30 gives 330 under a height of 720 and 510 under 1080; that a corner moves both axes while a single side moves only one; and that an edge with a null parent or a parent without a RectTransform leaves the offset alone. One check each through Label, Picture, Btn, Bar and Check is enough to show that the argument reaches Ui. The two comments that describe positions as plain offsets from the parent also need to mention the choice, otherwise they become half true.

@@ -3,6 +3,8 @@
  * RectTransform objects that Label, Picture, Btn, Bar, Check and Canvas build on. Asset loads a
  * resource, and three builders return animator controllers. Obj and Ui parent without keeping
  * world position, so every position given to them or to the UI helpers is local to the parent.
+ * Ui, Label, Picture, Btn, Bar and Check can also count it from a side or a corner of the parent,
+ * which their Edge argument names.
  */
 using System;
 using UnityEngine;
@@ -11,10 +13,25 @@
 
 /// <summary>
 /// What the Unity editor did by hand for the scenes and prefabs: create objects, add components, lay out the UI.
-/// UI positions are screen pixels, offsets from the parent.
+/// UI positions are screen pixels, offsets from the parent: from its centre, or from the side or corner an Edge names.
+/// Either way x grows to the right, y grows upwards, and the offset leads to the centre of the new element.
 /// </summary>
 public static class SceneKit
 {
+    /// <summary>
+    /// The part of the parent that a UI offset is counted from. Two edges together make a corner, as in
+    /// Edge.Top | Edge.Left. An axis for which no edge is named is counted from the centre.
+    /// </summary>
+    [Flags]
+    public enum Edge
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8
+    }
+
     public static GameObject Obj(string name, Transform parent, Vector3 localPos, params Type[] components)
     {
         var go = new GameObject(name);
@@ -32,22 +49,62 @@
         return go;
     }
 
-    public static GameObject Ui(string name, Transform parent, float x, float y, float w = 160, float h = 40)
+    public static GameObject Ui(string name, Transform parent, float x, float y, float w = 160, float h = 40, Edge edge = Edge.None)
     {
         var go = new GameObject(name, typeof(RectTransform));
         if (parent != null)
         {
             go.transform.SetParent(parent, false);
         }
-        go.transform.localPosition = new Vector3(x, y, 0);
+        // Without an edge this is simply (x, y, 0).
+        go.transform.localPosition = FromEdge(parent, x, y, edge);
         // Without a width and height the element is 160 by 40.
         go.GetComponent<RectTransform>().sizeDelta = new Vector2(w, h);
         return go;
     }
 
-    public static Text Label(string name, Transform parent, float x, float y, string text = "", string key = null)
-    {
-        var label = Ui(name, parent, x, y).AddComponent<Text>();
+    /// <summary>
+    /// Turns an offset from an edge of the parent into a local position. It uses the size the parent has now:
+    /// an element does not move when its parent is resized later.
+    /// </summary>
+    private static Vector3 FromEdge(Transform parent, float x, float y, Edge edge)
+    {
+        if (parent == null || edge == Edge.None)
+        {
+            return new Vector3(x, y, 0);
+        }
+        var area = parent.gameObject.GetComponent<RectTransform>();
+        if (area == null)
+        {
+            // A plain object has no size, so all its edges are at its own position.
+            return new Vector3(x, y, 0);
+        }
+        // Ui leaves the anchors alone, so sizeDelta is the whole width and height of the parent.
+        var halfWidth = area.sizeDelta.x / 2;
+        var halfHeight = area.sizeDelta.y / 2;
+        // Opposite edges named together cancel out, which is the centre again.
+        if ((edge & Edge.Left) != 0)
+        {
+            x -= halfWidth;
+        }
+        if ((edge & Edge.Right) != 0)
+        {
+            x += halfWidth;
+        }
+        if ((edge & Edge.Top) != 0)
+        {
+            y += halfHeight;
+        }
+        if ((edge & Edge.Bottom) != 0)
+        {
+            y -= halfHeight;
+        }
+        return new Vector3(x, y, 0);
+    }
+
+    public static Text Label(string name, Transform parent, float x, float y, string text = "", string key = null, Edge edge = Edge.None)
+    {
+        var label = Ui(name, parent, x, y, edge: edge).AddComponent<Text>();
         label.text = text;
         // With a key, an I18NText component on the label holds that key next to the given text.
         if (key != null)
@@ -57,9 +114,9 @@
         return label;
     }
 
-    public static Image Picture(string name, Transform parent, float x, float y, string sprite = null, float w = 100, float h = 100)
-    {
-        var image = Ui(name, parent, x, y, w, h).AddComponent<Image>();
+    public static Image Picture(string name, Transform parent, float x, float y, string sprite = null, float w = 100, float h = 100, Edge edge = Edge.None)
+    {
+        var image = Ui(name, parent, x, y, w, h, edge).AddComponent<Image>();
         if (sprite != null)
         {
             // Without a sprite path the image is left with no sprite.
@@ -68,9 +125,10 @@
         return image;
     }
 
-    public static Button Btn(string name, Transform parent, float x, float y, UnityAction onClick = null, string key = null)
-    {
-        var go = Ui(name, parent, x, y);
+    public static Button Btn(string name, Transform parent, float x, float y, UnityAction onClick = null, string key = null, Edge edge = Edge.None)
+    {
+        // Only the button is counted from the edge; its text stays at the centre of the button.
+        var go = Ui(name, parent, x, y, edge: edge);
         go.AddComponent<Image>();
         var button = go.AddComponent<Button>();
         if (onClick != null)
@@ -83,15 +141,15 @@
         return button;
     }
 
-    public static Slider Bar(string name, Transform parent, float x, float y)
+    public static Slider Bar(string name, Transform parent, float x, float y, Edge edge = Edge.None)
     {
         // A 200 by 20 slider with no fill or handle children.
-        return Ui(name, parent, x, y, 200, 20).AddComponent<Slider>();
-    }
-
-    public static Toggle Check(string name, Transform parent, float x, float y)
-    {
-        var go = Ui(name, parent, x, y, 40, 40);
+        return Ui(name, parent, x, y, 200, 20, edge).AddComponent<Slider>();
+    }
+
+    public static Toggle Check(string name, Transform parent, float x, float y, Edge edge = Edge.None)
+    {
+        var go = Ui(name, parent, x, y, 40, 40, edge);
         go.AddComponent<Image>();
         return go.AddComponent<Toggle>();
     }
